Every color definition loaded from the XML config carries a selected color, an opacity and a shine value, and the provider stores all three per key. Nothing can read them back, though. Renderers that need the highlight color of a part, or how transparent or glossy it should be, have no way to get those values, and code cannot override them at runtime the way SetColor overrides the main color.

The provider should let callers:
- read the selected color, opacity and shine for a key, with sensible fallbacks when the key is missing;
- set each of them at runtime;
- get a key's main color with its opacity already applied to the alpha.

Load stores every definition in five dictionaries, all keyed by Type plus the postfix. Only two of them have a public reader. m_TypeColors is read through GetColor and all the XAML-or-config variants. m_FreeformColors is read through GetColorFreeform. The other three are written and merged but never read: m_SelectedColors, m_TypeOpacities and m_TypeShine. The clamping of opacity and shine in SetPartTypeColorAndOpacityAndShine is careful work whose result nobody can observe.

Callers can only fall back on GetColorDefinition and read the raw ColorDefinition fields. Those fields are unclamped, so a shine of 1.5 in the file comes back as 1.5 there. The dictionary holds 1 for that key. Runtime overrides are also impossible. SetColor writes only m_TypeColors, and its own comment says selected color, opacity and shine stay as they were. That part of the config model is effectively read-only and invisible.

I want to treat these three attributes as first-class config data, the same way main and freeform colors are treated.

For the selected color, I mirror the plain config path: GetSelectedColor(key), GetSelectedColor(key, defaultColor) and a WPF variant.
- The lookup reads only m_SelectedColors.
- It defaults to white, exactly as GetColor does.
- The main color is deliberately not used as a substitute, so a missing selection color stays distinguishable.

I am not adding XAML-or-config variants for selected colors. The single-key XAML probes use the same string as both resource key and config key. A resource named "Enamel" would then answer both the main and the selected lookup, which is wrong. Without a resource naming convention for selection colors, a config-only reader is the honest choice.

Opacity and shine get a Try form and a Get form. TryGetOpacity returns false when the key is missing, and also when the stored value is NaN. A NaN opacity in the file fails both clamp comparisons and is stored as NaN. Handing that to a renderer as a real opacity would poison any alpha computation, so I treat it as unset. On failure the out value is 1, fully opaque, and GetOpacity(key) defaults to 1 for the same reason.

Shine needs no NaN check on read. Load writes m_TypeShine only when the shine is not NaN, so presence alone decides. TryGetShine reports 0 on failure, and GetShine(key) defaults to 0, meaning no shine. GetOpacity and GetShine with an explicit default return that default as passed, without clamping. The caller owns that value.

The clamping now has two writers, Load's helper and the new runtime setters. I am pulling it into a private static ClampToUnitRange instead of copying the four comparisons a third and fourth time. The helper keeps the exact present semantics:
- 1.5 becomes 1;
- -0.2 becomes 0;
- NaN falls through both comparisons and comes back as NaN.

SetPartTypeColorAndOpacityAndShine behaves the same with it. Shine is still written only when not NaN, and opacity is still written unconditionally, NaN included. The doc comment on that method stays true.

For runtime overrides I am adding SetSelectedColor with a Media.Color sibling, which mirrors SetWindowsMediaColor next to SetColor. I am also adding SetOpacity and SetShine. Like SetColor, each writes only its own dictionary and leaves the stored ColorDefinition alone.

SetOpacity clamps and stores NaN as NaN, consistent with Load, and the getters already treat NaN as unset. SetShine is the one place where I diverge from Load on purpose:
- In Load, a NaN shine means the file did not specify one, so an earlier entry is left untouched.
- A caller who explicitly passes NaN to a setter is asking to unset it.
- So SetShine(key, NaN) removes the key's entry, and GetShine falls back to its default afterwards.

This keeps the invariant on m_TypeShine that no NaN is ever stored. I am updating that field's comment to say it covers both loaded and set shine.

The new GetColorWithOpacity answers the most likely use of the opacity. It takes the main config color from GetColor(key), white when missing, and scales its alpha by the stored opacity. Without a usable opacity, the color's own alpha is kept.

Take a definition with TypeColor of alpha 255 and Opacity 0.5:
- Today GetColor returns alpha 255, and there is no way to learn the 0.5.
- After the change, GetOpacity returns 0.5.
- GetColorWithOpacity computes Math.Round(255 * 0.5f) = Math.Round(127.5). Under the default to-even rounding that is 128, so the alpha is 128.

For an opacity of 1.5 in the file, the stored value is already 1, so GetColorWithOpacity keeps alpha 255. With opacity -0.2, the stored 0 gives alpha 0. Because every writer clamps, the product stays within 0..255 and the conversion to int cannot overflow.

I am keeping this config-only instead of routing it through GetColorFromXamlOrConfig. Opacity lives only in config, and combining a XAML color with a config opacity would silently mix two sources. The WPF twin GetColorWPFWithOpacity just converts the result.

Nothing existing changes for callers. The converter used by the color picker popup still returns the same values. ConfigBase still constructs the provider with the parameterless constructor and exposes it as ColorParams. All new members live on the class. IColorProvider probably does not need them, but whether it should expose them later still has to be checked.

MergeWithOtherColorProvider already merges all three dictionaries with the overwrite flag. The new readers therefore see merged values with no further work. The merged values were clamped by the other provider's own writers.

Several comments become wrong or incomplete and need mending:
- The class header says only that SetColor overrides colors at runtime. It should mention the new readers and setters.
- The m_TypeColors comment claims every config-side lookup reads it. That is no longer true, and was never true of freeform lookups. It should say main-color lookups.
- The m_TypeOpacities comment names only SetPartTypeColorAndOpacityAndShine as the clamping writer. It needs to mention SetOpacity too.
- m_SelectedColors gets a short comment naming its readers and writers.

Tests should pin down the following:
- Loading a definition with Opacity 1.5 and Shine -0.2 yields GetOpacity 1 and GetShine 0.
- A definition with NaN opacity makes TryGetOpacity return false with an out value of 1. GetOpacity(key, 0.3f) then returns 0.3.
- An unknown key gives white from GetSelectedColor, 1 from GetOpacity and 0 from GetShine.
- TryGetSelectedColor on an unknown key leaves the ref argument untouched.
- SetShine(key, NaN) after a loaded shine makes TryGetShine false.
- SetOpacity(key, 0.5f) on a key whose color has alpha 255 makes GetColorWithOpacity return alpha 128. RGB is unchanged.
- Loading with a ".Dark" postfix makes GetOpacity("Enamel.Dark") answer, while GetOpacity("Enamel") falls back to the default. All dictionaries use the postfixed key.

@@ -7,7 +7,9 @@
  * are converted between System.Drawing and System.Windows.Media colors as needed. Collection
  * lookups pick one member of a numbered key family by a CRC-32 hash of a string, so the same
  * string always maps to the same color. Instances can be merged, and SetColor overrides colors at
- * runtime.
+ * runtime. Selected colors, opacities and shine values loaded with each definition can be read
+ * back per key and overridden at runtime as well, and a key's opacity can be applied to the alpha
+ * of its main color.
  */
 using System;
 using System.Collections.Generic;
@@ -97,25 +99,25 @@
 		this.m_FreeformColors[type] = freeformColor;
 		if (!float.IsNaN(shine))
 		{
-			if (shine > 1f)
-			{
-				shine = 1f;
-			}
-			if (shine < 0f)
-			{
-				shine = 0f;
-			}
-			this.m_TypeShine[type] = shine;
-		}
-		if (opacity > 1f)
-		{
-			opacity = 1f;
-		}
-		if (opacity < 0f)
-		{
-			opacity = 0f;
-		}
-		this.m_TypeOpacities[type] = opacity;
+			this.m_TypeShine[type] = ColorProvider.ClampToUnitRange(shine);
+		}
+		this.m_TypeOpacities[type] = ColorProvider.ClampToUnitRange(opacity);
+	}
+	/// <summary>
+	/// Clamps to 0..1, so 1.5 becomes 1 and -0.2 becomes 0. NaN fails both comparisons and comes
+	/// back as NaN, so each caller decides what an unset value means.
+	/// </summary>
+	private static float ClampToUnitRange(float value)
+	{
+		if (value > 1f)
+		{
+			return 1f;
+		}
+		if (value < 0f)
+		{
+			return 0f;
+		}
+		return value;
 	}
 	public System.Drawing.Color GetColor(string typeStringInConfigFile)
 	{
@@ -270,6 +272,28 @@
 		}
 		return defaultColor;
 	}
+	public System.Drawing.Color GetSelectedColor(string typeStringInConfigFile)
+	{
+		return this.GetSelectedColor(typeStringInConfigFile, System.Drawing.Color.White);
+	}
+	/// <summary>
+	/// Reads only m_SelectedColors, which is filled by Load, SetSelectedColor and merges, and never
+	/// looks at XAML resources. A missing key yields defaultColor; the key's main color is not used
+	/// as a substitute.
+	/// </summary>
+	public System.Drawing.Color GetSelectedColor(string typeStringInConfigFile, System.Drawing.Color defaultColor)
+	{
+		System.Drawing.Color result;
+		if (this.m_SelectedColors.TryGetValue(typeStringInConfigFile, out result))
+		{
+			return result;
+		}
+		return defaultColor;
+	}
+	public System.Windows.Media.Color GetSelectedColorWPF(string typeStringInConfigFile)
+	{
+		return ColorProvider.GetWindowsMediaColor(this.GetSelectedColor(typeStringInConfigFile));
+	}
 	public System.Windows.Media.Color GetColorWPF(string typeStringInConfigFile)
 	{
 		return this.GetWindowsMediaColor(typeStringInConfigFile);
@@ -296,6 +320,40 @@
 	public System.Windows.Media.Color GetColorFreeformWPF(string typeStringInConfigFile)
 	{
 		return this.GetWindowsMediaColorFreeform(typeStringInConfigFile);
+	}
+	public float GetOpacity(string typeStringInConfigFile)
+	{
+		return this.GetOpacity(typeStringInConfigFile, 1f);
+	}
+	/// <summary>
+	/// Reads only m_TypeOpacities. A missing key and a stored NaN both yield defaultOpacity, which is
+	/// returned as passed and not clamped.
+	/// </summary>
+	public float GetOpacity(string typeStringInConfigFile, float defaultOpacity)
+	{
+		float result;
+		if (this.TryGetOpacity(typeStringInConfigFile, out result))
+		{
+			return result;
+		}
+		return defaultOpacity;
+	}
+	public float GetShine(string typeStringInConfigFile)
+	{
+		return this.GetShine(typeStringInConfigFile, 0f);
+	}
+	/// <summary>
+	/// Reads only m_TypeShine. A missing key yields defaultShine, which is returned as passed and
+	/// not clamped.
+	/// </summary>
+	public float GetShine(string typeStringInConfigFile, float defaultShine)
+	{
+		float result;
+		if (this.TryGetShine(typeStringInConfigFile, out result))
+		{
+			return result;
+		}
+		return defaultShine;
 	}
 
 	/// <summary>
@@ -424,6 +482,53 @@
 		c = this.GetColor(typeStringInConfigFile);
 		return true;
 	}
+	/// <summary>
+	/// Checks m_SelectedColors only, and assigns c only when the key exists there.
+	/// </summary>
+	public bool TryGetSelectedColor(string typeStringInConfigFile, ref System.Drawing.Color c)
+	{
+		System.Drawing.Color result;
+		if (!this.m_SelectedColors.TryGetValue(typeStringInConfigFile, out result))
+		{
+			return false;
+		}
+		c = result;
+		return true;
+	}
+	public bool TryGetSelectedColor(string typeStringInConfigFile, ref System.Windows.Media.Color c)
+	{
+		System.Drawing.Color result = System.Drawing.Color.White;
+		if (!this.TryGetSelectedColor(typeStringInConfigFile, ref result))
+		{
+			return false;
+		}
+		c = ColorProvider.GetWindowsMediaColor(result);
+		return true;
+	}
+	/// <summary>
+	/// A stored NaN counts as unset. On failure opacity is 1, fully opaque.
+	/// </summary>
+	public bool TryGetOpacity(string typeStringInConfigFile, out float opacity)
+	{
+		if (this.m_TypeOpacities.TryGetValue(typeStringInConfigFile, out opacity) && !float.IsNaN(opacity))
+		{
+			return true;
+		}
+		opacity = 1f;
+		return false;
+	}
+	/// <summary>
+	/// NaN is never stored as shine, so presence of the key alone decides. On failure shine is 0.
+	/// </summary>
+	public bool TryGetShine(string typeStringInConfigFile, out float shine)
+	{
+		if (this.m_TypeShine.TryGetValue(typeStringInConfigFile, out shine))
+		{
+			return true;
+		}
+		shine = 0f;
+		return false;
+	}
 	public bool ColorAvailable(string typeStringInConfigFile)
 	{
 		if (this.m_TypeColors.ContainsKey(typeStringInConfigFile))
@@ -516,6 +621,26 @@
 		System.Drawing.Color colorFreeform = this.GetColorFreeform(typeStringInConfigFile);
 		return System.Windows.Media.Color.FromArgb(colorFreeform.A, colorFreeform.R, colorFreeform.G, colorFreeform.B);
 	}
+	/// <summary>
+	/// The main config color with its alpha scaled by the key's opacity, so alpha 255 with opacity
+	/// 0.5 gives alpha 128 after rounding. Without a usable opacity the color's own alpha is kept.
+	/// Only the config is read, and a missing color is white, as with GetColor.
+	/// </summary>
+	public System.Drawing.Color GetColorWithOpacity(string typeStringInConfigFile)
+	{
+		System.Drawing.Color color = this.GetColor(typeStringInConfigFile);
+		float opacity;
+		if (!this.TryGetOpacity(typeStringInConfigFile, out opacity))
+		{
+			return color;
+		}
+		int alpha = System.Convert.ToInt32(System.Math.Round(color.A * opacity));
+		return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+	}
+	public System.Windows.Media.Color GetColorWPFWithOpacity(string typeStringInConfigFile)
+	{
+		return ColorProvider.GetWindowsMediaColor(this.GetColorWithOpacity(typeStringInConfigFile));
+	}
 	public void SetWindowsMediaColor(string key, System.Windows.Media.Color color)
 	{
 		this.SetColor(key, System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B));
@@ -527,6 +652,38 @@
 	public void SetColor(string key, System.Drawing.Color color)
 	{
 		this.m_TypeColors[key] = color;
+	}
+	/// <summary>
+	/// Writes only the selected color map. The main and freeform colors, opacity, shine and the
+	/// stored ColorDefinition stay as they were, and a later Load of the same key overwrites this value.
+	/// </summary>
+	public void SetSelectedColor(string key, System.Drawing.Color color)
+	{
+		this.m_SelectedColors[key] = color;
+	}
+	public void SetSelectedWindowsMediaColor(string key, System.Windows.Media.Color color)
+	{
+		this.SetSelectedColor(key, ColorProvider.GetColorSystemDrawing(color));
+	}
+	/// <summary>
+	/// Clamped to 0..1 as in Load. A NaN is stored as NaN, which the opacity getters treat as unset.
+	/// </summary>
+	public void SetOpacity(string key, float opacity)
+	{
+		this.m_TypeOpacities[key] = ColorProvider.ClampToUnitRange(opacity);
+	}
+	/// <summary>
+	/// Clamped to 0..1 as in Load. Unlike Load, which skips a NaN shine, an explicit NaN here
+	/// removes the key's shine, so the shine getters fall back to their defaults.
+	/// </summary>
+	public void SetShine(string key, float shine)
+	{
+		if (float.IsNaN(shine))
+		{
+			this.m_TypeShine.Remove(key);
+			return;
+		}
+		this.m_TypeShine[key] = ColorProvider.ClampToUnitRange(shine);
 	}
 	/// <summary>
 	/// Returns the stored instance itself, or null when the key is absent. Changing its fields does
@@ -631,22 +788,26 @@
 	}
 
 	/// <summary>
-	/// Main key-to-color map. Every config-side lookup, collection scan and availability check
-	/// reads it, and SetColor writes it.
+	/// Main key-to-color map. Every config-side main-color lookup, collection scan and availability
+	/// check reads it, and SetColor writes it.
 	/// </summary>
 	protected Dictionary<string, System.Drawing.Color> m_TypeColors = new Dictionary<string, System.Drawing.Color>();
 
+	/// <summary>
+	/// Read by GetSelectedColor and TryGetSelectedColor, written by Load and SetSelectedColor.
+	/// </summary>
 	protected Dictionary<string, System.Drawing.Color> m_SelectedColors = new Dictionary<string, System.Drawing.Color>();
 
 	protected Dictionary<string, System.Drawing.Color> m_FreeformColors = new Dictionary<string, System.Drawing.Color>();
 
 	/// <summary>
-	/// Opacities are stored clamped to 0..1 by SetPartTypeColorAndOpacityAndShine.
+	/// Opacities are stored clamped to 0..1 by SetPartTypeColorAndOpacityAndShine and SetOpacity.
+	/// A NaN may be stored; the opacity getters treat it as unset.
 	/// </summary>
 	protected Dictionary<string, float> m_TypeOpacities = new Dictionary<string, float>();
 
 	/// <summary>
-	/// Holds only keys whose loaded shine was not NaN.
+	/// Holds only keys whose loaded or set shine was not NaN, clamped to 0..1.
 	/// </summary>
 	protected Dictionary<string, float> m_TypeShine = new Dictionary<string, float>();
 
